The drag preview label can end up on the wrong side of the cursor and in a box that does not match its text. If the main window is not at the left of the screen, or display scaling is on, the label flips left with plenty of room, or stays right and runs off the window. The box width is guessed from the character count, so wide text spills out and narrow text leaves a gap. On the left side, closing punctuation jumps to the front. The label should fit its text, flip only when it would pass the main window's right edge, and read the same on both sides.

The label has two faults that feed each other. The box width is a guess, and the choice between right and left of the cursor uses that guess in a comparison that mixes two coordinate systems. Fixing only one would still leave a label that flips at the wrong moment, so I treat them as one problem: where the box goes and how big it is.

The comparison first. `AdornedElement.PointToScreen(_position)` gives a point in device pixels, counted from the screen origin. It is subtracted from `MainWindow.ActualWidth`, a length in device-independent units that says nothing about where the window sits. The two agree only when the window starts at screen X 0 and scaling is 100 percent. That is close to a maximised window on a primary monitor, which probably explains why it looks right in the common case.

Take a 1200-unit-wide window whose content starts at screen X 1920, with the adorned element at the window's left edge and no scaling. A cursor at X 100 gives a position of 110 and a screen X of 2030. The present test computes 1200 minus 2030, which is -830, and asks whether that is at least 134 for a 20-character text. It is not, so the box is mirrored and runs from -26 to 100, partly outside the window, although over a thousand units are free to the right. With the window starting at -1200 instead, a position of 1160 becomes screen X -40, the test sees 1240 free units, and the label is drawn right and cut off.

Scaling breaks it even at screen X 0. At 150 percent a position of 750 units is 1125 pixels, so the test finds 75 units free where there are 450, and mirrors the box for no reason.

The remedy is to ask the question in the window's own coordinates. `TranslatePoint` on the adorned element converts a point straight into the main window's space, in the same units as `ActualWidth`. I translate the right edge of the box, not its left corner, because then the test says what it means: the label stays right if its right edge is within the window. If the adorned element is itself scaled, the box width is converted along with the position. Subtracting `MainWindow.Left` from the screen point is the other obvious route, but it would still need a conversion for scaling, and `Left` is not dependable for a maximised window.

Now the width. The present code allows 6.7 units per character, but Arial is proportional. Twenty capital W's at size 12 measure about 227 units and are drawn in a 134-unit box; twenty lowercase i's need about 53 and get the same 134. The mirrored branch uses 6.8 per character and then pulls the right edge in by 10, so a single character gives a box of 3.2 units that does not even cover its own letter. `FormattedText` is already built in both branches and knows its measured width, so I build it once before the decision and take `WidthIncludingTrailingWhitespace` plus 6 units of padding on each side. The W's then get about 239 units and the i's about 65. Tuning the per-character factor would only move the error to other texts.

The mirrored branch also draws with `FlowDirection.RightToLeft`, apparently just to anchor the text at its right end. That setting changes the paragraph direction as well, so in a left-to-right message a closing full stop is displayed at the left. With a measured width there is no need for that trick: the left edge of the mirrored box is known, so the same left-to-right text can be drawn from there. The box still ends at the cursor's own X, which is `_position.X` less the 10 units added in the drag handler. I give that offset a name, since the two places must agree.

In the second example above, suppose the text measures 110 units, so the box is 122 wide. The right edge would fall at 1282, beyond 1200, so the box is mirrored and runs from 1028 to 1150. In the first example the right edge is at 232 and the label stays on the right.

Some things stay deliberately as they are. The box height remains 35 and the text still starts 12 units below the top, so a message with line breaks could still outgrow the box vertically. An empty text now gives a blank box 12 units wide. `ActualWidth` includes the window frame, so within a few units of the edge the label may still lose a sliver; the old test had that slack too. The views pass an adorned element and a message string, and both keep their meaning.

A test should pin the side chosen for a window away from the screen origin on either side, a scaled display, and a right edge exactly equal to the window width, which counts as fitting. It should also check that the box is at least as wide as the measured text for wide and narrow letters, and that a message ending in a full stop reads identically in both placements.

@@ -9,10 +9,19 @@
     /// A class that creates a simple string Adorner that can be used in a drag-drop
     /// operation.  Once created, this preview string will follow the mouse during
     /// the drag.  The text is drawn on the adorned element,
-    /// similar to a Tool tip.
+    /// similar to a Tool tip.  It sits to the right of the cursor, and moves to the left
+    /// when it would pass the right edge of the main window.
     /// </summary>
     public class PreviewDragAdorner : Adorner
     {
+        // How far the label corner is moved from the cursor, to the right and down.
+        private const double CursorOffset = 10;
+        // Blank space to the left and to the right of the text inside the box.
+        private const double TextPadding = 6;
+        // Distance from the top of the box to the top of the text.
+        private const double TextTop = 12;
+        private const double BoxHeight = 35;
+
         private readonly string _text;
         private Point _position;
         
@@ -29,7 +38,7 @@
             
 			_position = e.GetPosition(AdornedElement);
             // For example, a cursor at (100,50) puts the label corner at (110,60).
-            _position += new Vector(10, 10);    //position the string away from the cursor
+            _position += new Vector(CursorOffset, CursorOffset);    //position the string away from the cursor
             InvalidateVisual();
         }
 
@@ -44,46 +53,38 @@
             }
             if (AdornedElement != null)
             {
-                // The box width is estimated at 6.7 px per character, and its height is 35 px. For
-                // example, 20 characters give a 134 px wide box.
-                Point textPos = new Point(_position.X + _text.Length * 6.7, _position.Y + 35);
-                Rect rect = new Rect(_position, textPos);
+                // The box is as wide as the text measures, plus the padding on both sides.
+                var label = new FormattedText(_text,
+                    CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface("Arial"),
+                    12,
+                    Brushes.Black);
+                double boxWidth = label.WidthIncludingTrailingWhitespace + 2 * TextPadding;
+                Rect rect = new Rect(_position, new Size(boxWidth, BoxHeight));
 
-                Point mousePt = AdornedElement.PointToScreen(_position);
-                // When the box fits between its screen X and the main window's width, it is drawn
-                // to the right of the cursor. Otherwise it is mirrored to the left.
-                if (System.Windows.Application.Current.MainWindow.ActualWidth - mousePt.X >= rect.Width)
+                // The right edge of the box is taken in the main window's own coordinates, so the
+                // window's place on the screen and the display scaling do not matter. When the box
+                // fits, it is drawn to the right of the cursor. Otherwise it is mirrored to the left.
+                var mainWindow = System.Windows.Application.Current.MainWindow;
+                double boxRight = AdornedElement.TranslatePoint(rect.TopRight, mainWindow).X;
+                if (boxRight <= mainWindow.ActualWidth)
                 {
                      drawingContext.DrawRectangle(new SolidColorBrush(Colors.White), new Pen(Brushes.Black, 0.09), rect);
                    
-                     drawingContext.DrawText(new FormattedText(_text,
-                         CultureInfo.InvariantCulture,
-                         FlowDirection.LeftToRight,
-                         new Typeface("Arial"),
-                         12,
-                         Brushes.Black),
-                         _position + new Vector(6, 12));
+                     drawingContext.DrawText(label, rect.TopLeft + new Vector(TextPadding, TextTop));
 
                      base.OnRender(drawingContext);
                 }
                 else
                 {
-                     // The mirrored box runs from 10 px left of the position, back by 6.8 px per
-                     // character. The text is drawn right to left, so it is anchored at its right
-                     // end.
-                     textPos = new Point(_position.X - _text.Length * 6.8, _position.Y + 35);
-                    var textCursor = new Point(_position.X - 10, _position.Y);
-                     rect = new Rect(textCursor, textPos);
+                     // The mirrored box ends at the cursor's own X and has the same width. The text
+                     // is still drawn left to right, so it reads the same on both sides.
+                     rect = new Rect(_position.X - CursorOffset - boxWidth, _position.Y, boxWidth, BoxHeight);
 
                       drawingContext.DrawRectangle(new SolidColorBrush(Colors.White), new Pen(Brushes.Black, 0.09), rect);
 
-                     drawingContext.DrawText(new FormattedText(_text,
-                        CultureInfo.InvariantCulture,
-                        FlowDirection.RightToLeft,
-                         new Typeface("Arial"),
-                        12,
-                         Brushes.Black),
-                    textCursor - new Vector(12, -12));
+                     drawingContext.DrawText(label, rect.TopLeft + new Vector(TextPadding, TextTop));
 
                      base.OnRender(drawingContext);
                 }
